An administrator can only act on one goal per request: activating or deactivating, deleting and changing status each take a single goal. Clearing up a list means one call per goal, and the client has to piece the outcomes together itself.

Let each of these actions also take a JSON list of 1 to 100 entries, at bulk/ActivateDeactivate (POST), bulk/delete (POST) and bulk/goalstatusupdate (PUT). One refused goal must not stop the others. The reply should give every entry's outcome, with 200 if all succeed, 207 if any fail and 400 for an unacceptable list. Single-goal routes stay unchanged.

The three actions that matter here share one shape. GoalActivateDeactivate and DeleteGoal each take a Guid Id from the route, UpdategoalStatus takes one UpdategoalstatuDto, and each makes one repository call and returns StatusCode(res.status, res). That suits a single goal, but an administrator retiring thirty goals needs thirty requests, and the client has to remember which ones failed. Nothing in the controller turns several outcomes into one answer.

The repository already does the real work for one goal and says how it went through its status member. So the missing piece is a loop and a summary, which can live in the controller. Adding list methods to the repository interface is the obvious alternative and might allow a single database round trip, but it would mean a second version of whatever rules the single-goal methods apply. Calling the existing methods once per entry keeps one set of rules, at the cost of speed on long lists.

I put the loop in one private generic method, RunBulk, which takes the list and a function to apply to each entry. Each of the three new actions is then a single return statement. The function returns Task<object>, so I don't need to know the repository's declared return types: an async lambda that awaits the call converts to it as long as the call yields a value, which the present dynamic res assignments show it does. RunBulk reads status through dynamic, the way the single actions do, and assigns it to an int, which StatusCode needs as well.

Entries run strictly one after another. Starting them all together with Task.WhenAll looks tempting, but the repository probably sits on a database context scoped to the request, and such contexts do not support overlapping operations. Sequential calls also keep the results in the order the entries are processed, which makes the reply easy to match against the input.

The reply has to be useful when the outcomes differ. Suppose the delete list holds goals A and B, where the repository answers 200 for A and 404 for B. Today that is two DELETE requests, one returning 200 and the other 404. With the bulk route it is one POST returning 207, with total 2, failed 1 and a results array whose two elements each carry the item, its status and the repository's full result. If both had answered 200, the reply would be 200 with failed 0. I count anything outside 200 to 299 as a failure, so a repository status such as 204 is still a success.

I prefer 207 to returning the first failing status, because a 404 for the whole request would suggest that nothing happened when A is already gone. The catch is that 207 is itself in the success range, so a client checking only for a 2xx code will miss partial failures. The failed count in the body is there for that reason, and the comment on RunBulk states the rule.

Duplicates need care. The activate action is given an Id and no target state, so it probably flips the current one. For the list A, B, A, a naive loop would flip A twice and leave it as it started while reporting three successes. For delete, a repeated Id would probably earn a confusing failure on its second turn. Both Guid lists therefore go through Distinct first, so that example gives total 2. I leave the status list alone, because two entries for the same goal may carry different values and the controller has no business choosing between them; they are applied in order.

Some lists should be refused before anything runs. An empty one is almost certainly a client mistake, and an unbounded one could hold a request open for a very long time, so RunBulk accepts between 1 and MaxBulkItems entries, which is 100. The Guid lists are checked after duplicates collapse, so 101 different Ids get 400 while 101 copies of the same Id count as one. A JSON list can also contain null, which for the status list would hand the repository a null dto, so that is refused too. The 400 body carries a status and a message, keeping the status member the other results have.

This is not a transaction. A refused entry leaves earlier ones applied and later ones still attempted, which is what the task wants. An exception is different: I let it propagate, as the single actions do, so the request fails without a summary even though earlier entries may have gone through. Catching per entry would hide real faults, and a repository that has just thrown may not be in a fit state for the next call. The header comment already warns that a result without a usable status member throws, and that holds for the bulk actions as well.

For routes I use a bulk/ prefix, which doesn't collide with ActivateDeactivate/{Id} or with the DELETE route on {Id}. Bulk delete is a POST because some clients and proxies drop or reject a body on DELETE. The class-level Admin policy applies to the new actions automatically. The header comment says the repository decides both status and body, which is no longer true everywhere, so it gains a short paragraph on the exception.

Tests with a fake repository should pin down a few things: all successes give 200; a 404 between two successes gives 207, failed 1 and three repository calls; a repeated Id reaches the repository once in both Guid actions; and status entries arrive in the order sent. An empty list, 101 distinct Ids and a status list containing null should each give 400 with no repository call at all.

@@ -4,6 +4,9 @@
  * back. The HTTP status is read from that result's status member at run time through dynamic, so
  * the repository decides both status and body. A result without a usable status member throws at
  * run time.
+ *
+ * The bulk actions are the exception: they call the repository once per item and wrap the results
+ * in a summary whose own status is decided here.
  */
 using EzGoalTracker.Dtos.Goal;
 using EzGoalTracker.Dtos.PaginationDto;
@@ -24,11 +27,48 @@
     [Authorize(Policy = "Admin")]
     public class SuperAdminGoalController : ControllerBase
     {
+        /// <summary>Most items that one bulk request may carry.</summary>
+        private const int MaxBulkItems = 100;
+
         private readonly ISuperAdminGoalRepository _goalRepository;
 
         public SuperAdminGoalController(ISuperAdminGoalRepository goalRepository)
         {
             _goalRepository = goalRepository;
+        }
+
+        /// <summary>
+        /// Applies the action to each item in order and reports every outcome. An item that is
+        /// refused does not stop the rest, and nothing already applied is undone. The response is
+        /// 200 when every item succeeded and 207 when at least one did not.
+        /// </summary>
+        private async Task<IActionResult> RunBulk<TItem>(List<TItem> items, Func<TItem, Task<object>> action)
+        {
+            if (items.Count == 0 || items.Count > MaxBulkItems || items.Any(item => item is null))
+            {
+                return BadRequest(new
+                {
+                    status = StatusCodes.Status400BadRequest,
+                    message = $"Send between 1 and {MaxBulkItems} items, none of them null."
+                });
+            }
+
+            var results = new List<object>();
+            var failed = 0;
+            // Strictly one at a time: the repository is not assumed to allow overlapping calls.
+            foreach (var item in items)
+            {
+                dynamic res = await action(item);
+                int status = res.status;
+                if (status < 200 || status > 299)
+                {
+                    failed++;
+                }
+                results.Add(new { item, status, result = (object)res });
+            }
+
+            var overall = failed == 0 ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus;
+            return StatusCode(overall, new { status = overall, total = items.Count, failed, results });
         }
 
         [HttpGet("GoalTypes")]
@@ -93,11 +133,30 @@
             return StatusCode(res.status, res);
         }
 
+        /// <summary>
+        /// Repeated Ids are collapsed, so that listing a goal twice does not act on it twice.
+        /// </summary>
+        [HttpPost("bulk/ActivateDeactivate")]
+        public async Task<IActionResult> BulkGoalActivateDeactivate([FromBody] List<Guid> Ids)
+        {
+            return await RunBulk(Ids.Distinct().ToList(), async Id => await _goalRepository.GoalActivateDeactivate(Id));
+        }
+
         [HttpDelete("{Id}")]
         public async Task<IActionResult> DeleteGoal(Guid Id)
         {
             dynamic res = await _goalRepository.DeleteGoal(Id);
             return StatusCode(res.status, res);
+        }
+
+        /// <summary>
+        /// A POST, because some clients and proxies drop the body of a DELETE request. Repeated
+        /// Ids are collapsed.
+        /// </summary>
+        [HttpPost("bulk/delete")]
+        public async Task<IActionResult> BulkDeleteGoal([FromBody] List<Guid> Ids)
+        {
+            return await RunBulk(Ids.Distinct().ToList(), async Id => await _goalRepository.DeleteGoal(Id));
         }
 
         [HttpPut("goalstatusupdate")]
@@ -106,5 +165,14 @@
             dynamic res = await _goalRepository.UpdategoalStatus(updategoalstatuDto);
             return StatusCode(res.status, res);
         }
+
+        /// <summary>
+        /// Entries are applied in the order sent, including several for the same goal.
+        /// </summary>
+        [HttpPut("bulk/goalstatusupdate")]
+        public async Task<IActionResult> BulkUpdategoalStatus([FromBody] List<UpdategoalstatuDto> updategoalstatuDtos)
+        {
+            return await RunBulk(updategoalstatuDtos, async dto => await _goalRepository.UpdategoalStatus(dto));
+        }
     }
 }
